When the camera cannot be logged in or a push fails, the operator learns almost nothing. An empty setting produces one message that blames all four required fields, a refused login gives a vague sentence, a native library that cannot be loaded throws out of the login, and a failed push returns false with its message argument untouched. Each failure should come back as false with a message saying what went wrong, naming the settings concerned where that is possible. Success results and texts stay as they are, and a switched-off camera must still return false silently.

Both the login and the push take a message by reference, so the contract already promises an explanation. The login keeps that promise only loosely and the push does not keep it at all. SendInfoToCamera hands sendMsg on to SendDataToCamera, which returns false both when the native call gives something other than 1 and when an exception is caught, and in neither case writes to msg. Whoever reads the message after a failed push sees whatever was in it before.

The login has three separate weaknesses. The check for empty values joins four tests with "or" and then reports one fixed text listing user name, password, IP and port. With only the port empty, the operator is told that all four are suspect. The information needed for a better answer is right there in the condition, but it is lost as soon as the condition becomes a single true.

The second weakness is the refusal text. If CShapSetConnfig returns anything but 1, the message tells the user to check whether the configuration is configured, although the required four are known to be filled in by then. The return value is dropped, and so is the fact that Xpoint, Ypoint and TunnelOrder go through unchecked. Those three are the settings most worth mentioning at that point, because nothing earlier has looked at them.

The third is that the native call in the login has no exception handling, while the one in SendDataToCamera does. If the library is missing on a workstation, the push quietly becomes false but the login throws DllNotFoundException at its caller. I want both to behave alike: false, with a reason. The login should also write the full exception to the log, because whatever handled it further up no longer receives it, and a console line is easily lost in a desktop program.

For the empty check I want one small helper that takes names, values and a test, and returns the matching names joined with the same full-width comma the present text uses. If I keep the order user name, password, IP, port and the same tail, four empty values yield exactly today's sentence. An empty port alone yields "端口存在空值，请在 帮助→基础设置→OSD设置进行配置！". The log line for that branch carries the same improved text.

The refusal needs a different approach. It is tempting to reject an empty Xpoint or TunnelOrder before calling the library, but today such a configuration is passed on with two stars side by side or a star at the end, and the library may well accept it. Refusing it up front could break a working installation. So I leave the call as it is and inspect these settings only after the library has said no. The message then becomes a hint about likely causes, and nobody who logs in today is turned away.

The same reasoning applies to the star. The seven values travel as one string separated by stars, so a password such as "ab*cd" produces one more separator than the format needs, and the library probably reads the following fields one position off. I cannot escape the star without knowing what the library understands, and changing the format is out of the question. What I can do is name the setting that contains a star once the login has failed. The message gives the name only, never the password itself.

Take a refused login with port "8000", password "ab*cd", an empty TunnelOrder and a native result of 0. At present the text is "登录失败，请检查自己的配置是否配置". Afterwards it states the camera's IP and port and the returned 0, asks for the OSD settings to be checked, and ends with "TunnelOrder为空！密码含有分隔符*！". The string sent to the library is identical in both cases, and so is the boolean.

I keep Xpoint, Ypoint and TunnelOrder under those very names in the message, since I would only be guessing at the labels on the settings screen. Their types are also something I prefer not to assume: they are only ever concatenated, so I pass them through Convert.ToString, which works for strings and numbers alike and leaves the emptiness test to deal with null.

For native exceptions a shared description covers login and push. DllNotFoundException also occurs when a file the library depends on is absent, so the wording mentions dependencies. BadImageFormatException, typically a 32/64-bit mismatch, and EntryPointNotFoundException both mean that the component does not fit the program, and one text serves for them. Anything else falls back to the exception's own message. That includes a problem in reading AuthManager.AuthUserInfo, which is evaluated inside the same try; the result is less friendly, but still more than silence.

In the push, a native result of 0 today leaves msg alone and returns false. In future msg reads "推送到相机失败，底层返回0！", and the existing log line stays. On success I leave msg untouched, as now, because the true return already says everything and a new success text might pop up somewhere. For the same reason null settings or an IsOpenCamera other than "YES" keep returning false without a message: a station without a camera is not failing, and the comment and parameter documentation should say so.

MonitorCameraExp returns the results of both methods directly and forwards its own msg, so signatures and return meanings have to stay put, and they do. What differs for it is that a failed push now fills that message and a login with a broken library returns false instead of throwing. Whether some screen shows the push message after every scan still has to be checked, since a dead camera could then become noisy there.

A test should pin down that one empty field is named alone and that four empty fields give the old sentence. It should also cover an unloadable library, where login and push both return false with a non-empty message, and a closed camera, where a preset message survives unchanged. The refusal hints need a stand-in library returning 0, with one setting empty and another containing a star, plus a run returning 1 with an empty Xpoint to prove that the login is still accepted.

@@ -3,9 +3,11 @@
  * and passes them to CShapSetConnfig as one star-separated string. Once IsOpenCamera is "YES",
  * SendInfoToCamera pushes the logged-in user name, operation code and waybill number to
  * CShapSetMonitorText as overlay text. Both native calls count only a return of 1 as success, and
- * the class keeps no state of its own between calls.
+ * the class keeps no state of its own between calls. A failed login or push returns false and puts
+ * the reason in the ref message; a camera that is switched off leaves the message alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NORRAREL.SubSystem.Model;
 using NORRAREL.Framework.Client.CoreManager;
@@ -33,11 +35,13 @@
         /// </summary>
         /// <param name="waybillNo">单号</param>
         /// <param name="opCode">操作码</param>
+        /// <param name="settings">摄像头设置</param>
+        /// <param name="sendMsg">推送失败时写入原因，成功或未开启摄像头时不改动</param>
         /// <returns></returns>
         public bool SendInfoToCamera(string waybillNo, string opCode, MonitorCameraSettings settings, ref string sendMsg)
         {
             // The flag match is exact and case-sensitive, so null settings or "yes" return false
-            // without touching the camera.
+            // without touching the camera or sendMsg.
             if ((settings != null) && (settings.IsOpenCamera == "YES"))
             {
                 if (SendDataToCamera(waybillNo, opCode, ref sendMsg))
@@ -47,6 +51,63 @@
                 return false;
             }
             return false;
+        }
+        #endregion
+
+        #region 失败原因
+        /// <summary>
+        /// 返回值符合条件的设置项名称，以逗号分隔，没有时为空字符串
+        /// </summary>
+        private static string JoinNames(string[] names, string[] values, Predicate<string> match)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (match(values[i]))
+                {
+                    found.Add(names[i]);
+                }
+            }
+            return string.Join("，", found.ToArray());
+        }
+
+        /// <summary>
+        /// 说明摄像头拒绝登录的可能原因，只列出设置项名称，不显示密码
+        /// </summary>
+        private static string DescribeLoginRefusal(MonitorCameraSettings settings, int result)
+        {
+            string reason = "登录失败，摄像头" + settings.Ip + ":" + settings.Port + "返回" + result + "，请检查OSD设置！";
+            string[] names = { "用户名", "密码", "IP", "端口", "Xpoint", "Ypoint", "TunnelOrder" };
+            string[] values = { settings.User, settings.Pwd, settings.Ip, settings.Port,
+                Convert.ToString(settings.Xpoint), Convert.ToString(settings.Ypoint), Convert.ToString(settings.TunnelOrder) };
+            string emptyNames = JoinNames(names, values, string.IsNullOrEmpty);
+            if (emptyNames != "")
+            {
+                reason += emptyNames + "为空！";
+            }
+            // A star inside a value adds a separator to the string given to CShapSetConnfig.
+            string starNames = JoinNames(names, values, delegate(string value) { return value != null && value.IndexOf('*') >= 0; });
+            if (starNames != "")
+            {
+                reason += starNames + "含有分隔符*！";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// 说明调用底层时的异常
+        /// </summary>
+        private static string DescribeNativeError(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return "无法加载摄像头组件或其依赖文件：" + ex.Message;
+            }
+            if (ex is BadImageFormatException || ex is EntryPointNotFoundException)
+            {
+                return "摄像头组件与本程序不匹配：" + ex.Message;
+            }
+            return ex.Message;
         }
         #endregion
 
@@ -67,19 +128,33 @@
             // This only sets msg to a success text, which every branch below then overwrites.
             IsLogoutCamera(ref msg);
             // settings must be non-null here. Xpoint, Ypoint and TunnelOrder are not checked, so
-            // an empty one just leaves two stars side by side.
-            if (string.IsNullOrEmpty(settings.Ip) || string.IsNullOrEmpty(settings.Port) || string.IsNullOrEmpty(settings.User) || string.IsNullOrEmpty(settings.Pwd))
-            {
-                msg = "用户名，密码，IP，端口存在空值，请在 帮助→基础设置→OSD设置进行配置！";
+            // an empty one just leaves two stars side by side. It is named only if the login is
+            // then refused.
+            string emptyNames = JoinNames(new string[] { "用户名", "密码", "IP", "端口" },
+                new string[] { settings.User, settings.Pwd, settings.Ip, settings.Port }, string.IsNullOrEmpty);
+            if (emptyNames != "")
+            {
+                msg = emptyNames + "存在空值，请在 帮助→基础设置→OSD设置进行配置！";
                 Logger.Write(msg);
                 return false;
             }
-            if (CShapSetConnfig(settings.Ip + "*" + settings.Port + "*" + settings.User + "*" + settings.Pwd + "*"+settings.Xpoint+ "*"+settings.Ypoint + "*" + settings.TunnelOrder) == 1)
+            int result;
+            try
+            {
+                result = CShapSetConnfig(settings.Ip + "*" + settings.Port + "*" + settings.User + "*" + settings.Pwd + "*"+settings.Xpoint+ "*"+settings.Ypoint + "*" + settings.TunnelOrder);
+            }
+            catch (Exception ex)
+            {
+                msg = "登录失败，" + DescribeNativeError(ex);
+                Logger.Write("摄像头登录异常：" + ex);
+                return false;
+            }
+            if (result == 1)
             {
                 msg = "监控摄像头登录成功！";
                 return true;
             }
-            msg = "登录失败，请检查自己的配置是否配置";
+            msg = DescribeLoginRefusal(settings, result);
             return false;
         }
 
@@ -112,7 +187,8 @@
                     // Parts are joined with no separator, so user "zhang", op code "101" and
                     // waybill "123" give "zhang101123". The stopwatch only times this call for the
                     // log.
-                    if (CShapSetMonitorText(AuthManager.AuthUserInfo.UserName + opCode + waybillNo) == 1)
+                    int result = CShapSetMonitorText(AuthManager.AuthUserInfo.UserName + opCode + waybillNo);
+                    if (result == 1)
                     {
                         stopwatch.Stop();
                         Logger.Write("推送到相机耗时：" + stopwatch.ElapsedMilliseconds + "毫秒！");
@@ -122,13 +198,15 @@
                     {
                         stopwatch.Stop();
                         Logger.Write("调用底层失败！");
+                        msg = "推送到相机失败，底层返回" + result + "！";
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, including a native library that fails to load, go to the console
-                    // rather than the log and become false.
+                    // rather than the log and become false, with the reason in msg.
+                    msg = "推送到相机失败，" + DescribeNativeError(ex);
                     Console.WriteLine(ex);
                     return false;
                 }
